The reel only puts the winning icon on group 0 when group 0 wraps during the last 6% of the spin. If the reward is handed to it after that wrap but before the reel stops, it is stored and never shown. The reel then stops on a blank diamond, an error is logged, and the real prize appears nowhere. The reel should always come to rest on the reward, whenever it arrives. If it arrives before group 0's last wrap, it should go on then. If it arrives after that, it should be shown straight away.

The reel scrolls its seven groups downward by a share of a fixed 20050-unit travel on each tween update. Any group that drops below kEndY moves up by 980, which is the whole stack. When group 0 wraps while the tween value is above 0.94, UpdateSpin calls UpdateWinning, which paints the stored reward onto kItem0 and kText0. UpdateWinningIcon stores the reward and calls UpdateWinning itself only when m_bDone is set, and only SpinDone sets that flag. Between those two moments there is a window where a reward is accepted and then dropped.

Here is one example. Suppose the groups were first laid out 140 apart, the same way InitReel restacks them, so group 6 started at -420 and kEndY is -560. Group 0 starts each spin at 420 and, if the tween's last update lands on 1, travels 20050 in total, so it ends at 420 - 20050 + 20×980 = -30. Its last wrap happens when it passes -560 with about 450 units of travel left. That is a tween value near 0.978, and under easeInOutQuad that is roughly the last half second of a five-second spin. The wrap before that happens with about 1430 left, at a value near 0.929, which is under 0.94. So the old code paints the reward exactly once, at about 0.978. A reward that arrives after that point but before SpinDone sits in m_winningSprite while the reel settles on whatever UpdateWinning painted at the wrap. If nothing had arrived by then, that is the fallback diamond with an empty label, plus the "doesn't have a reward yet" error.

The fallback makes this worse. UpdateWinning writes "justDiamond_HudIconLG" into m_winningSprite itself. So after a wrap without a reward, the stored state claims a diamond reward. Only a later UpdateWinningIcon can overwrite that, and it is still gated on m_bDone.

The 0.94 threshold is the deeper weakness. It is a stand-in for "this is group 0's last wrap", and it only happens to hold for this distance and this layout. What really matters is whether group 0, just after wrapping, can still fall below kEndY again before the travel runs out. After a wrap, group 0 sits at fNewY, and the travel left is fSpinDistance×(1 - fValue). The group ends at fNewY minus that remainder. It wraps again only if that end point is below kEndY. So the wrap is the last one exactly when the remainder is no greater than fNewY - kEndY. The tween is monotonic under easeInOutQuad, so this test is exact rather than a guess. It also keeps the point where the icon is swapped at the top of the stack, where the old code swapped it.

I will record that moment in a new m_bFinalPass flag. When group 0's wrap in an update passes the test, UpdateSpin sets the flag and calls UpdateWinning. UpdateWinningIcon then applies the reward when either m_bDone or m_bFinalPass is set. From the final pass onward, group 0 is the icon the reel stops on, so painting it immediately is the only way the reward can still show. That does mean a visible swap while group 0 is on its way down, but the old code already swaps visibly when a reward arrives after SpinDone. Inside the wrap loop, group 0 keeps calling UpdateWinning rather than drawing a random icon once the flag is set, in case rounding ever produced one more wrap.

In the same example, the new test fails at the wrap with about 1430 left, because fNewY - kEndY is just under 980. It passes at the wrap with 450 left. The reward is therefore painted at the same point as before when it is already there. The difference is a reward arriving at, say, value 0.99: today it is stored and lost, and it will now appear on group 0 at once.

The fallback also has to change. If group 0 makes its last wrap before any reward exists, it still needs a placeholder, and a diamond with no count remains a sensible one. But the placeholder must not be written into m_winningSprite and m_winningText, or the state would pretend a reward exists. UpdateWinning will paint the diamond directly, hide the label, and return. Under the old fallback the label was active with empty text, and a hidden label looks the same. The stored values stay empty, so the real reward replaces the placeholder when it comes.

The error also moves. Logging it at the wrap is wrong now, because a reward may well arrive in the next half second and that is a normal case. The meaningful failure is the reel stopping without a reward. So SpinDone logs the same "UpdateWinning doesn't have a reward yet" text when the reel is not dimmed and m_winningSprite is still empty. The old log sat after the dim check, so dimmed reels stayed silent, and they still do. SpinDone also calls UpdateWinning when m_bFinalPass never got set. With a 20050-unit travel and a 980 stack that should not happen, but it guarantees the stopped reel shows the reward or the placeholder rather than a random filler icon.

The wrap span was a literal 980 that only matched seven groups 140 apart, and the final-pass test compares against the same quantity. I will compute it once in InitReel, as fSpaceBetweenItems times aAllGroups.length, right after the group array is built. UpdateSpin will then use that field both for the wrap and, through fNewY, for the test, so the two cannot drift apart. InitReel also clears m_bFinalPass next to m_bDone, so every spin starts without a final pass.

I considered two other designs. One would keep spinning past the tween until the reward arrives and then land on it. The callers start reels with fixed durations of 5, 5.6 and 6.2 seconds and probably time their reveal on those, so stretching the spin would break them. The other would simply lower 0.94. That does not remove the window; it only moves it, and a fixed fraction would break again as soon as the distance or layout changed.

Several things stay as they are. StopSpin still just stops the tween. DimReel, ResetReel and the m_bDim check at the top of UpdateWinning are unchanged, so a dimmed reel keeps its random icon. A reward arriving after SpinDone still goes on at once, and SpinDone's snap of the parent is the same. The m_bDone comment needs rewording because it is no longer the only gate, and so does the class header's description of when the winning icon is shown.

Tests should cover four timings: a reward set before StartSpin, between the last wrap and SpinDone, after SpinDone, and never. The first three must end with kItem0 showing the reward and the right label state. In the never case, kItem0 must show the diamond with a hidden label, the error must be logged once at SpinDone, and m_winningSprite must still be empty. A dimmed reel must keep its random icon in every case. A second spin after InitReel must not start with m_bFinalPass set.

@@ -3,8 +3,9 @@
  * restacks the groups 140 units apart and gives each a random icon. StartSpin tweens a value from
  * 0 to 1, which UpdateSpin turns into downward scrolling that wraps groups back to the top, and
  * SpinDone then snaps the parent so group 0 lands in place. The winning icon can arrive before or
- * after the spin ends: it is stored, then shown on group 0 late in the spin, or at once if the
- * reel has stopped. DimReel and ResetReel fade and restore every icon and label.
+ * after the spin ends: it is stored, then painted on group 0 when group 0 makes its last wrap, or
+ * at once if group 0 has already made that wrap. DimReel and ResetReel fade and restore every
+ * icon and label.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,20 @@
 	/// </summary>
 	protected bool m_bDim;
 	/// <summary>
-	/// Set by SpinDone, so a winning icon that arrives after the spin is applied at once.
+	/// Set by SpinDone once the reel has stopped; a winning icon that arrives after that is
+	/// applied at once.
 	/// </summary>
 	protected bool m_bDone;
+	/// <summary>
+	/// Set when group 0 makes the last wrap of the spin, after which it comes to rest without
+	/// wrapping again; a winning icon that arrives from then on is applied at once.
+	/// </summary>
+	protected bool m_bFinalPass;
+	/// <summary>
+	/// Height of the whole stack, the group spacing times the number of groups; a group that
+	/// scrolls below kEndY moves up by this much.
+	/// </summary>
+	protected float m_fWrapSpan;
 	protected string[] s_aItemsToWin;
 	protected int s_maxItem;
 	protected int[] s_aDiamondNums;
@@ -93,6 +105,7 @@
 		m_winningText = string.Empty;
 		m_bDim = false;
 		m_bDone = false;
+		m_bFinalPass = false;
 		fSpaceBetweenItems = 140;
 		// Reset so the first UpdateSpin of the next spin measures its step from 0, matching the
 		// tween's start value.
@@ -110,6 +123,8 @@
 		aAllText = new UILabel[]{kText0, kText1, kText2, kText3, kText4, kText5, kText6};
 		aAllGroups = new Transform[7];
 		aAllGroups = new Transform[]{kGroup0, kGroup1, kGroup2, kGroup3, kGroup4, kGroup5, kGroup6};
+		// 7×140 = 980: a wrapped group re-enters above the others at the same spacing.
+		m_fWrapSpan = fSpaceBetweenItems*aAllGroups.length;
 		// Undoes SpinDone's move of the parent, so every spin starts from the same place.
 		var kParentPosition = kItemParent.gameObject.transform.localPosition;
 		kParentPosition.y = kItemParentY;
@@ -181,19 +196,19 @@
 	public virtual void UpdateWinningIcon(string sName, string sNum) {
 		m_winningSprite = sName;
 		m_winningText = sNum;
-		// Before the spin is done, the stored values are applied later by UpdateSpin or by a later
-		// call here.
-		if (m_bDone) UpdateWinning();
+		// Once group 0 has made its last wrap it is the icon the reel stops on, so the reward is
+		// painted now; before that, UpdateSpin paints it when that wrap comes.
+		if (m_bDone || m_bFinalPass) UpdateWinning();
 	}
 
 	protected virtual void UpdateWinning() {
 		if (m_bDim) return;
-		// Without a reward yet, group 0 falls back to a diamond with no count and an error is
-		// logged.
+		// Without a reward yet, group 0 shows a diamond with no count until the reward arrives;
+		// the stored values stay empty so the reward still replaces it.
 		if (m_winningSprite == string.Empty) {
-			m_winningSprite = "justDiamond_HudIconLG";
-			m_winningText = string.Empty;
-			DebugInternal.LogError("UpdateWinning doesn't have a reward yet");
+			kItem0.spriteName = "justDiamond_HudIconLG";
+			kText0.gameObject.SetActive(false);
+			return;
 		}
 		kItem0.spriteName = m_winningSprite;
 		// Only coin and diamond icons show a count label.
@@ -209,18 +224,21 @@
 		// down 200.5.
 		var fStep = fSpinDistance*(fValue-m_fValue);
 		m_fValue = fValue;
+		// Travel still ahead once this update's step is taken; it reaches 0 at the tween's end.
+		var fRemaining = fSpinDistance*(1.0f-fValue);
 		for (var i = 0; i < aAllGroups.length; i++) {
 			object kGroupObj = aAllGroups[i];
 			if (!(kGroupObj is Transform)) kGroupObj = RuntimeServices.Coerce(kGroupObj, typeof(Transform));
 			var kGroup = (Transform) kGroupObj;
 			var fNewY = kGroup.localPosition.y-fStep;
-			// 980 is 7×140, so a wrapped group re-enters above the others at the same spacing; the
-			// loop handles a step that passes more than one wrap.
+			var bWrapped = false;
+			// m_fWrapSpan is the whole stack, so a wrapped group re-enters above the others at the
+			// same spacing; the loop handles a step that passes more than one wrap.
 			while (fNewY < kEndY) {
-				fNewY += 980;
-				// In the last 6% of the tween, group 0 takes the winning icon each time it wraps,
-				// so the reel stops on it.
-				if (i == 0 && fValue > 0.94f) UpdateWinning();
+				fNewY += m_fWrapSpan;
+				bWrapped = true;
+				// After its last wrap group 0 keeps the winning icon, so the reel stops on it.
+				if (i == 0 && m_bFinalPass) UpdateWinning();
 				else if (UnityEngine.Random.Range(0, 20) < 10) {
 					object kItemObj = aAllItems[i];
 					if (!(kItemObj is UISprite)) kItemObj = RuntimeServices.Coerce(kItemObj, typeof(UISprite));
@@ -231,6 +249,12 @@
 					this.UpdateIcon(kItem, kText, m_diamondMultiplier);
 				}
 			}
+			// A wrapped group 0 that cannot fall below kEndY again before the travel runs out is
+			// making its last wrap; it takes the winning icon now, while it is above the others.
+			if (i == 0 && bWrapped && !m_bFinalPass && fRemaining <= fNewY-kEndY) {
+				m_bFinalPass = true;
+				UpdateWinning();
+			}
 			var localPosition = kGroup.localPosition;
 			localPosition.y = fNewY;
 			kGroup.localPosition = localPosition;
@@ -238,6 +262,12 @@
 	}
 	
 	protected virtual void SpinDone() {
+		// Group 0 normally took its icon at its last wrap; if it never made one, it takes it now
+		// so the reel does not stop on a random icon.
+		if (!m_bFinalPass) UpdateWinning();
+		// A reel that stops without a reward keeps the placeholder diamond until the reward
+		// arrives through UpdateWinningIcon.
+		if (!m_bDim && m_winningSprite == string.Empty) DebugInternal.LogError("UpdateWinning doesn't have a reward yet");
 		var fGroupY = kGroup0.transform.localPosition.y;
 		// Moves the parent by minus group 0's offset, so group 0 ends where the parent stood
 		// before the snap: with the parent at 0 and group 0 at 35, the parent tweens to -35.
